ModelColorControl can fade a channel away from its target color and never come back. This happens when one long frame carries a channel well past the target, and also when the time span is zero and the target is darker or more transparent than the current color. The color then drifts without limit and the renderers are updated every frame for good. A fade should always head for its target in both directions, never pass it, and finish exactly on it, whatever the frame time. Fades that already work should keep their pace and their final snap.

Update runs its fade only while m_color differs from m_lastColor, so the component relies on the current color eventually becoming equal to the target. For each channel, the present code takes the absolute distance to the target in subColor. It assigns the target if that distance is below 0.1, and otherwise adds the matching channel of addColor, which is m_colorSpeed times Time.deltaTime. Nothing in that else branch asks whether the addition moves the channel toward the target, or whether it goes past it.

The cause is that the direction of travel lives only in the sign of m_colorSpeed, and that sign is not checked against the current position. Update does contain a condition that looks like a chance to recalculate the speed, but it tests whether Mathf.Abs of a channel is less than 0.0f. An absolute value is never negative, so the condition never holds. Once the sign is wrong for the channel's position, it stays wrong for as long as the fade runs undisturbed.

The first way to get there is a long frame. Suppose m_color.r is 1.0, m_lastColor.r is 0.5, m_colorSpeed.r is -2.5 and the frame lasts 0.3 seconds. The distance is 0.5, so the present code adds -0.75 and leaves r at 0.25. On the next frame the distance is 0.25, which is still not below 0.1, so a frame of 0.02 seconds adds another -0.05 and r becomes 0.20. From there each frame increases the distance. An overshoot of less than 0.1 repairs itself through the snap, which makes the fault look intermittent.

The second way needs no long frame at all. When m_timeSpan is 0.0f, the speed is set to 1.0 in all four channels, regardless of where the target lies. With r at 1.0, a target of 0.5 and frames of 0.1 seconds, r goes to 1.1, then 1.2, and keeps rising. Only channels that have to increase, or that start within 0.1 of the target, can arrive. Fading down is an ordinary use of this component: a test adds it to a model and calls SetGoalAlpha(0.5f) on it, so a speed that only works upward is a real gap.

I want to take the direction from the target on every frame and use the speed only for its size. A small helper, StepChannel, receives the current value, the target and the step. It keeps the existing rule that a distance below 0.1 returns the target exactly. Otherwise it returns Mathf.MoveTowards with the absolute value of the step, which moves toward the target and stops there if the step would reach or pass it. Both faults have the same root, so one rule covers both.

With the same inputs, the long frame now gives StepChannel a distance of 0.5 and a step of 0.75 in size, so r lands on 0.5 in that frame and stays there. In the zero time span case, r goes from 1.0 to 0.9 and then 0.8, and it settles on 0.5 instead of climbing. When the sign was already right and the step is shorter than the distance, the arithmetic is the same as today, so a working fade keeps its pace.

I considered repairing the condition on m_colorSpeed so that the speed is recalculated during the fade. That would turn the channel around after an overshoot, but the wrong color would already have been shown for a frame, and another long frame could overshoot again. It would also not help with a zero time span, because the recalculation would produce the same positive 1.0. Giving that branch signed values would fix only that case and leave the long frame broken.

A zero time span could also be read as a request for an instant change. I do not adopt that reading, because channels that increase currently move at 1.0 per second in that case, and changing this would alter fades that work. The branch therefore keeps its value, and I add a comment there saying that only the size of the speed matters. A speed with the wrong sign for any other reason is harmless too, since the helper discards the sign.

The rest follows from moving the rule into one place. The four if/else pairs become four calls, so all channels, alpha included, follow identical logic. The subColor variable has no remaining purpose and goes away, because the helper measures the distance itself. The explanation of the 0.1 snap moves along with the code it describes, and the summary at the top should say that the color never passes the target. No public signature changes.

Tests should pin down both routes with a controlled frame time. One case should use a step larger than the remaining distance, and check that the channel equals the target after that frame and does not move on the next. Another should use a zero time span with a target below the current value, and check that the channel falls and then settles. An upward fade with a zero time span is worth keeping beside it, to show that the rate of 1.0 per second survives. A channel starting within 0.1 of its target should still snap in a single frame.

@@ -2,8 +2,8 @@
  * Fades the color of every Renderer under this object toward a target color, which is the goal
  * color multiplied channel by channel by the ambient color. Start sets the target and a
  * per-channel speed and applies the starting color. Each frame, Update then moves the color by
- * speed times frame time. Changing the ambient color or the goal alpha recomputes the target and
- * the speed from the current color.
+ * speed times frame time, always toward the target and never past it. Changing the ambient color
+ * or the goal alpha recomputes the target and the speed from the current color.
  */
 using UnityEngine;
 
@@ -44,13 +44,6 @@
     {
         if (m_color != m_lastColor)
         {
-            Color subColor = m_lastColor - m_color;
-
-            subColor.r = Mathf.Abs(subColor.r);
-            subColor.g = Mathf.Abs(subColor.g);
-            subColor.b = Mathf.Abs(subColor.b);
-            subColor.a = Mathf.Abs(subColor.a);
-
             if (Mathf.Abs(m_colorSpeed.r) < 0.0f || Mathf.Abs(m_colorSpeed.g) < 0.0f
             || Mathf.Abs(m_colorSpeed.b) < 0.0f || Mathf.Abs(m_colorSpeed.a) < 0.0f)
             {
@@ -61,46 +54,28 @@
 
             Color addColor = m_colorSpeed * Time.deltaTime;
 
-            // A channel within 0.1 of the target snaps to it exactly, which lets the current color
-            // equal the target so the outer check stops further updates.
-            if (subColor.r < 0.1f)
-            {
-                m_color.r = m_lastColor.r;
-            }
-            else
-            {
-                m_color.r += addColor.r;
-            }
-
-            if (subColor.g < 0.1f)
-            {
-                m_color.g = m_lastColor.g;
-            }
-            else
-            {
-                m_color.g += addColor.g;
-            }
-
-            if (subColor.b < 0.1f)
-            {
-                m_color.b = m_lastColor.b;
-            }
-            else
-            {
-                m_color.b += addColor.b;
-            }
-
-            if (subColor.a < 0.1f)
-            {
-                m_color.a = m_lastColor.a;
-            }
-            else
-            {
-                m_color.a += addColor.a;
-            }
+            m_color.r = StepChannel(m_color.r, m_lastColor.r, addColor.r);
+            m_color.g = StepChannel(m_color.g, m_lastColor.g, addColor.g);
+            m_color.b = StepChannel(m_color.b, m_lastColor.b, addColor.b);
+            m_color.a = StepChannel(m_color.a, m_lastColor.a, addColor.a);
 
             UpdateColor(m_color);
         }
+    }
+
+    //-----------
+
+    private float StepChannel(float current, float target, float step)
+    {
+        // A channel within 0.1 of the target snaps to it exactly, which lets the current color
+        // equal the target so the check in Update stops further updates.
+        if (Mathf.Abs(target - current) < 0.1f)
+        {
+            return target;
+        }
+        // The direction comes from the target, not from the sign of step, and a step longer than
+        // the remaining distance ends on the target.
+        return Mathf.MoveTowards(current, target, Mathf.Abs(step));
     }
 
     //-----------
@@ -133,6 +108,8 @@
     {
         if (m_timeSpan == 0.0f)
         {
+            // 1.0 per second in every channel. Only the size matters here, because StepChannel
+            // takes the direction from the target.
             m_colorSpeed = new Color(1.0f, 1.0f, 1.0f, 1.0f);
         }
         else
